The firmware header line carries two values, the version and the length of the image that follows, but only the version can be read today. Anyone who wants to check that a firmware file is complete before sending it to a printer has to parse the header again on their own. The declared image length should be readable from the header the same way the version is. When there is no header, or the length is missing or not a plain whole number, the result should be a clear "unknown" value. Reading the version must behave exactly as it does now.

`ExtractFirmwareVersion` reads bytes from the stream up to the first newline, stopping after `MAX_HEADER_LENGTH` characters. It splits that line on whitespace and returns the second word when the first word equals `FIRMWARE_HEADER`. The class remarks describe the header as `~FIRMWARE <version> <length>`, but nothing in the class reads the third word. The length is the only value in the file that says how many image bytes should follow. A caller that wants to catch a truncated or padded file before starting an upgrade has to repeat the header parsing itself.

I want the header reading in one place. It moves into a private helper, `ReadHeaderWords`, which runs the same byte loop and the same `Split((char[])null, RemoveEmptyEntries)`. The helper returns the words when the first one is the header, and an empty array otherwise. `ExtractFirmwareVersion` then returns `words[1]` when there are at least two words, and an empty string otherwise. That is the same condition as today, because the helper already did the header check. A new public `ExtractFirmwareLength` uses the same helper and parses `words[2]`.

I considered returning both values from one method, for example as a tuple or a small type, so the stream is read only once. That would be a second way to get the version, which the current callers do not need. They call `ExtractFirmwareVersion` on its own and compare the result with `FirmwareVersionsMatch`. A separate method leaves them untouched. It does mean that both methods consume the header line from the stream's current position, so a caller who wants both must rewind between the calls. I say so in the new method's remarks.

For the length I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only digits: no sign, no surrounding blanks (the split has already removed those), no thousands separators. So a negative or otherwise malformed length is treated as unknown instead of as a number. `long` gives room for large images. A value that overflows even `long` makes `TryParse` fail. The "unknown" result is -1. No real length can be negative, so the sentinel cannot be confused with a real one, and it mirrors the empty-string convention of the version method. `System.Globalization` has to be imported for these names.

Some examples. For the input "~FIRMWARE V60.19.15Z 2048\n" followed by the image, the version is "V60.19.15Z" today and stays so, and the length is 2048. For "~FIRMWARE V1\n" the version is "V1" and the length is -1. For "~FIRMWARE V1 -5", "~FIRMWARE V1 2k" or "~FIRMWARE V1 99999999999999999999" the length is -1. For a file without the header, such as "^XA^XZ", the version stays "" and the length is -1. A CRLF line ending does not matter, because the whitespace split drops the "\r". One edge follows from the existing cap. If the header line is longer than `MAX_HEADER_LENGTH`, the length digits could be cut short, and the result would be a smaller number. That needs a version string of roughly 240 characters, so I leave the cap alone. I widen its comment, since it now limits the search for the length as well.

Nothing else in the class has to change. `GetFWVersionFromPrinterConnection` and `FirmwareVersionsMatch` do not touch the header. The callers in the update commands keep working, because the signature and results of `ExtractFirmwareVersion` are unchanged. The class remarks gain a sentence saying that both header values can be read.

Tests should cover the existing version cases unchanged. They should also check that `ExtractFirmwareLength` returns 2048 for a well-formed header, and 0 for a header that says 0. It should return -1 for a missing third word, a signed number, a non-numeric word, an overflowing number and a stream without the header. One test should also pin down that, after either call, the stream is positioned right after the header line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Zebra.Sdk.Comm;
@@ -10,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// A firmware file starts with the line <c>~FIRMWARE &lt;version&gt; &lt;length&gt;</c>; the
-    /// image of <c>length</c> bytes follows it.
+    /// image of <c>length</c> bytes follows it. Both the version and the declared length can be read
+    /// from that line.
     /// </remarks>
     internal static class FirmwareUtil
     {
@@ -20,7 +22,7 @@
         private static readonly string FIRMWARE_HEADER = "~FIRMWARE";
 
         /// <summary>
-        /// The longest first line read when looking for the version.
+        /// The longest first line read when looking for the version or the length.
         /// </summary>
         private static readonly int MAX_HEADER_LENGTH = 256;
 
@@ -39,6 +41,28 @@
         /// </summary>
         public static string ExtractFirmwareVersion(Stream firmwareStream)
         {
+            string[] words = ReadHeaderWords(firmwareStream);
+            return words.Length > 1 ? words[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the image length named by the first line of a firmware file, or -1 when the file
+        /// does not start with a firmware header or the length is missing or not a whole number.
+        /// </summary>
+        /// <remarks>Like <see cref="ExtractFirmwareVersion"/>, this reads the header line from the stream.</remarks>
+        public static long ExtractFirmwareLength(Stream firmwareStream)
+        {
+            string[] words = ReadHeaderWords(firmwareStream);
+            long length;
+            return words.Length > 2 && long.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : -1;
+        }
+
+        /// <summary>
+        /// Reads the first line of a firmware file and returns its words, or no words when it does not
+        /// start with a firmware header.
+        /// </summary>
+        private static string[] ReadHeaderWords(Stream firmwareStream)
+        {
             StringBuilder line = new StringBuilder();
             int b;
             while (line.Length < MAX_HEADER_LENGTH && (b = firmwareStream.ReadByte()) >= 0 && b != '\n')
@@ -46,7 +70,7 @@
                 line.Append((char)b);
             }
             string[] words = line.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            return words.Length > 1 && words[0] == FIRMWARE_HEADER ? words[1] : string.Empty;
+            return words.Length > 0 && words[0] == FIRMWARE_HEADER ? words : new string[0];
         }
 
         /// <summary>
